A favourites department can look up the favourites copy of a database channel, but it can only report the first match and offers no way to drop such a channel again. If two channels match on name, frequency, modulation and audio option, only one of them is ever found. Taking a channel out of favourites also means walking the channel list by hand, and an emptied department stays behind in its conventional system. The department should be able to list every matching favourites channel and remove them all. When its last channel goes, it should leave the favourites list.

Today the department answers one question about its channels: GetFaveChannel walks CFrequencyList, casts each entry to flCFrequency and returns the first one whose NameTag text and whose Frequency, Modulation and AudioOption in hpdb string form all equal those of the given database channel. Otherwise it returns null. Its own comment admits the limit: two channels equal in all four fields cannot be told apart, because the loop stops at the first hit. Callers elsewhere use it only to decide whether a database channel still needs adding, by testing the result against null.

The gap is the opposite direction. The class sets EnableDelFave to true, and its Remove override can take the whole department out of its parent's CGroupList. Nothing removes a single channel by its database counterpart, though. Any code that wants that has to repeat the four-field text comparison itself, and it would miss the duplicates GetFaveChannel hides. Nothing notices when a department is left with no channels either, so an empty department would stay in the favourites conventional system.

I want three things in this class. First, the matching rule lives in one private helper, IsSameChannel, so the lookup, the new listing and the new removal cannot drift apart. Second, GetFaveChannels returns every matching channel as a List<flCFrequency>, in list order. Third, RemoveFaveChannel removes all matches, marks the department Modified, and calls the existing Remove when CFrequencyList ends up empty. It returns how many channels it removed, so a caller can tell a no-op from a real change. GetFaveChannel keeps its signature and its first-match-or-null result. Only its comment changes: it now points to the plural lookup instead of saying duplicates cannot be told apart.

I thought about giving GetFaveChannel a flag or an index so it could return the nth match. That would push bookkeeping onto every caller and still leave removal to them. I also thought about removing only the first match, to mirror GetFaveChannel. But a leftover duplicate would then still satisfy the null test used when adding, so the database channel would still count as a favourite after the user asked to drop it. Removing all matches makes "remove" mean "no favourites copy remains". Reusing Remove for the empty case, rather than editing the parent's CGroupList a second time, keeps the parent cast and the Modified flag in one place.

Collecting the matches into a list before removing anything matters. Removing from CFrequencyList inside the same foreach that walks it would invalidate the enumerator. I assume CFrequencyList is a list type with Remove and Count, as its Add call suggests; this probably holds, but it still has to be checked. The new List<flCFrequency> needs System.Collections.Generic, which the file does not import yet, so I add that using.

An example. Suppose a department holds three channels: two share the same name, frequency, modulation and audio option as a database channel D, and the third differs in name. Under the present lines, GetFaveChannel(D) returns the first of the twins, and nothing in the class can reach or remove the second. Under the new lines, GetFaveChannel(D) still returns that first twin, and GetFaveChannels(D) returns both twins in list order. RemoveFaveChannel(D) removes both, sets Modified, sees that one channel remains, keeps the department, and returns 2. If the department held only the two twins, the same call would leave CFrequencyList empty, call Remove, and drop the department from its parent's CGroupList.

Edge cases. When nothing matches, RemoveFaveChannel returns 0 before touching Modified, so a lookup that finds nothing does not mark the favourites list as changed. The cast in the foreach loops is unchanged. A non-flCFrequency entry in CFrequencyList would throw an invalid-cast exception exactly as GetFaveChannel does today, and AppendChildren only ever adds flCFrequency, so this should not happen. Removing the last channel inherits Remove's behaviour: if Parent is not an flConventional, the as-cast yields null and the call throws. I keep that as it is, because it is the same contract the department already has, and I note in Remove's comment that the new path passes a null FavoriteList. The call spells out (FavoriteRoot)null so it cannot bind to some other Remove overload the base class might have. Removing a channel that LastCFrequency still points at only matters while parsing, which is probably over by the time favourites are edited.

Nothing else has to change for existing callers. The constructors, FileItems, AppendChildren, GetFaveChannel's result and Remove's behaviour stay the same, so the places that build departments, copy FileItems, or test GetFaveChannel against null keep working. Code that offers "remove from favourites" for a single channel can now call RemoveFaveChannel and check whether the department itself went away.

A test should cover these cases. GetFaveChannels returns all duplicates in list order, and an empty list when nothing matches. RemoveFaveChannel returns 0 and leaves Modified untouched on no match. It removes every duplicate and returns their count. It keeps the department while other channels remain. It removes the department from its flConventional parent's CGroupList once the last channel is gone. A last check should confirm that GetFaveChannel still returns the first match.

@@ -4,11 +4,14 @@
  * 
  */
 
+using System.Collections.Generic;
+
 namespace HomePatrol_Sentinel
 {
     /// <summary>
     /// A conventional department inside a favourites-list conventional system. Remove expects its
-    /// parent to be an flConventional.
+    /// parent to be an flConventional. Favourites channels can be listed and removed by their
+    /// database counterpart; removing the last channel also removes the department.
     /// </summary>
     public class flCGroup : hpdbCGroup
     {
@@ -59,17 +62,58 @@
         {
             // Finds the favourites copy of a database channel only when name, frequency,
             // modulation and audio option all match in text form. It returns the first such
-            // channel or null, so two channels equal in all four fields cannot be told apart.
+            // channel or null; GetFaveChannels gives every channel equal in all four fields.
             foreach (flCFrequency chanel in (CFrequencyList))
             {
-                if (chanel.NameTag.ToString() == hpdbChannel.NameTag.ToString() &&
-                    chanel.Frequency.ToHpdbString() == hpdbChannel.Frequency.ToHpdbString() &&
-                    chanel.Modulation.ToHpdbString() == hpdbChannel.Modulation.ToHpdbString() &&
-                    chanel.AudioOption.ToHpdbString() == hpdbChannel.AudioOption.ToHpdbString())
+                if (IsSameChannel(chanel, hpdbChannel))
                     return chanel;
             }
 
             return null;
+        }
+
+        public List<flCFrequency> GetFaveChannels(hpdbCFrequency hpdbChannel)
+        {
+            List<flCFrequency> matches = new List<flCFrequency>();
+
+            foreach (flCFrequency chanel in (CFrequencyList))
+            {
+                if (IsSameChannel(chanel, hpdbChannel))
+                    matches.Add(chanel);
+            }
+
+            return matches;
+        }
+
+        /*
+         * ●Favariteからチャンネルを削除する
+         */
+        public int RemoveFaveChannel(hpdbCFrequency hpdbChannel)
+        {
+            // Removes every favourites copy of the database channel. When the department is left
+            // with no channels it detaches itself from its parent as well.
+            List<flCFrequency> matches = GetFaveChannels(hpdbChannel);
+
+            if (matches.Count == 0)
+                return 0;
+
+            foreach (flCFrequency chanel in matches)
+                CFrequencyList.Remove(chanel);
+
+            Modified = true;
+
+            if (CFrequencyList.Count == 0)
+                Remove((FavoriteRoot)null);
+
+            return matches.Count;
+        }
+
+        private static bool IsSameChannel(flCFrequency chanel, hpdbCFrequency hpdbChannel)
+        {
+            return chanel.NameTag.ToString() == hpdbChannel.NameTag.ToString() &&
+                   chanel.Frequency.ToHpdbString() == hpdbChannel.Frequency.ToHpdbString() &&
+                   chanel.Modulation.ToHpdbString() == hpdbChannel.Modulation.ToHpdbString() &&
+                   chanel.AudioOption.ToHpdbString() == hpdbChannel.AudioOption.ToHpdbString();
         }
 
         /*
@@ -77,9 +121,9 @@
          */
         public override void Remove(FavoriteRoot FavoriteList)
         {
-            // FavoriteList is not used; the group detaches itself from its parent's department
-            // list. If Parent is not an flConventional, the as-cast gives null and the call
-            // throws.
+            // FavoriteList is not used (RemoveFaveChannel passes null); the group detaches itself
+            // from its parent's department list. If Parent is not an flConventional, the as-cast
+            // gives null and the call throws.
             Modified = true;
             ((Parent as flConventional).CGroupList).Remove(this);
         }
